When a vertical pipe is placed and no layer can be derived at the chosen point, the pipe goes onto the preset layer without a word. The user only discovers this later, when the pipe turns up on the wrong layer. Tell the user when this happens, but only once per run, so that placing many pipes is not interrupted repeatedly. The layers chosen must stay as they are.

In the placement loop, the layer for each pipe comes from the expression TryGetLayerId(position) ?? _layerId. A null result means that no layer could be derived at the point, and the null-coalescing operator then substitutes the layer passed to the constructor. The result goes straight into the LineInserter, so nothing distinguishes a derived layer from a substituted one. DrawingFunctions passes Layer.CadLayerID as that constructor argument, so the substitute is whatever layer that caller has set, which need not match the pipework the user was aiming at. A click slightly off the intended pipe can therefore put the new pipe on a different layer, and the user gets no hint.

I want to keep the fallback and only make it visible. Treating a missing layer as an error, as the floor check just above does with its message and return of DrawingFunctionReturnValue.Error, would be too strict: a vertical pipe in an empty area is legitimate, and the preset layer is a reasonable place for it. So I keep the result of TryGetLayerId in its own variable, test it for null, and show a notice through _messageBox before the same ?? _layerId expression is evaluated. The caption is "Hinweis" rather than "Fehler", because placement continues.

The loop lets the user place pipe after pipe, so a modal message on every unresolved point would soon be a nuisance. A local flag declared before the loop limits the notice to the first such point. Because it is local and not a field or part of the static ViewModel, every new execution starts with the notice armed again. The price is that a second unresolved point in the same run passes silently, so the text says that the preset layer also applies to further points without a recognisable layer.

Suppose the constructor received layer "2F1". If TryGetLayerId returns "3A0", the pipe goes onto "3A0" both today and afterwards, with no message. If it returns null at two successive points, both pipes go onto "2F1" today in silence. Afterwards both still go onto "2F1", but the first point shows the notice and the second does not. An empty string is not null, so it is passed on as it is today and triggers no notice. With automatic layers switched off, TryGetLayerId probably returns the active layer rather than null, in which case the notice never appears in that mode; that is worth checking.

A test with a substitute IMessageBox should pin down three things: no notice when a layer is found, exactly one notice when several points in a run yield null, and a fresh notice on the next execution. It should also assert that the pipe lines land on the constructor's layer after the notice, since the layer choice itself must not change. The floor check comes first, so a point outside every floor still shows only its own error message and never reaches the new notice.

@@ -155,6 +155,10 @@
                     out _);
                 var cadBlockReference = new CadBlockReference(cadBlockName, Point3d.Origin, 1);
 
+                // The notice about falling back to the preset layer is shown at most once per run,
+                // however many pipes are placed.
+                var isFallbackLayerNoticeShown = false;
+
                 // Each pass places one pipe, and the loop exits only through a return, so the user
                 // keeps placing pipes until a cancel, an error or an empty symbol result.
                 while (true)
@@ -194,8 +198,19 @@
                     }
 
                     // When no layer can be derived at the point, the layer passed to the
-                    // constructor is used.
-                    var layerId = TryGetLayerId(position) ?? _layerId;
+                    // constructor is used, and the user is told so the first time it happens.
+                    var derivedLayerId = TryGetLayerId(position);
+                    if (derivedLayerId == null && !isFallbackLayerNoticeShown)
+                    {
+                        _messageBox.Show(
+                            "An der gewählten Stelle konnte kein Layer ermittelt werden. "
+                            + "Der Strang wird auf dem voreingestellten Layer eingefügt. "
+                            + "Dies gilt auch für weitere Stellen ohne erkennbaren Layer.",
+                            "Hinweis");
+                        isFallbackLayerNoticeShown = true;
+                    }
+
+                    var layerId = derivedLayerId ?? _layerId;
 
                     var lineInserter = new LineInserter(Drawing, layerId);
                     // ToArray enumerates InsertPipe's whole sequence before the symbols are
